Several of the menu tests each chain many scenarios into one run. The Escape test walks through pausing, resuming, the win screen and the game-over screen in a row, and has to hide the win screen by hand to get from one to the next. The navigation test leans on scene changes made earlier in the same run. A failure therefore hides everything after it, and it is hard to tell which behaviour broke. Split these into focused tests and fill obvious gaps. A slow finish must not overwrite a better saved record. The result screens must stay up when Escape is pressed. A restarted level must bring its menu back.

The first fact in the class, EscapePausesOverTheSnapshotAndResumesButNotOnTheResultScreens, checks four separate behaviours in sequence. It pauses with Escape and checks timeScale, the cursor, the pause screen and the snapshot Image. It presses Escape again and checks that the game resumes. It sends LevelComplete and checks that Escape does not pause on the win screen. Then it calls menu.WinScreen.SetActive(false), sends RestartCurrentLevel, waits two seconds and checks that Escape does not pause on the game-over screen either. Each later step depends on the state the earlier ones left behind. If the resume assertion fails, nothing tells us whether the result screens still guard against Escape.

The manual SetActive(false) on the win screen is the clearest sign of trouble. It is not something a player can do. It is there only so that the game-over half of the test starts from a state the game would not naturally reach: a completed level with its win screen forced off. Whether Escape is blocked in that state says little about the real game-over screen. The check belongs in its own test that starts a fresh level and goes straight to RestartCurrentLevel. The separate RestartCurrentLevelFadesThenShowsGameOverAfterTwoSeconds test already shows that path brings the game-over screen up after "wait 2".

So I split the Escape test into four facts: pausing over the snapshot, resuming on a second Escape, no pause on the win screen, and no pause on the game-over screen. Each starts with Game.Start("Level1") and takes the menu through the same static Menu property, so each is independent. The pause assertions move over unchanged, comment included. The resume test presses Escape twice and keeps the three existing assertions on timeScale, lock state and pause screen.

The two result-screen tests also get sharper. Today, after Escape on the win screen, only the absence of the pause screen is checked. A handler that closed the win screen and then did not pause would still pass. I add an assertion that WinScreen is still active after the key press. On the game-over side I do the same with GameOverScreen, next to the existing timeScale check of 0f. The comment about the two-second wait stays with the game-over test, where it still describes what happens.

I considered keeping a single test and resetting state between sections, for example by reloading the scene in the middle. That still leaves one name covering four behaviours, and it still fails as a block. Separate facts are also the pattern the rest of the class already follows: LevelCompleteShowsTheWinScreen and RestartCurrentLevelFadesThenShowsGameOverAfterTwoSeconds are each small and single-purpose.

The saving side has a real gap. FinishLevelSavesProgressAndTheMenuShowsIt seeds Stars = 1 and BestTime = 60, and its comment says the seed is worse than the run so both saved values must be overwritten. Nothing checks the opposite case, where the saved record is better than the new run. That is the case most likely to go wrong in a save routine that writes the latest result without comparing it.

I add a fact that seeds Stars = 3 and BestTime = 1, plus an achievements star count of 3. It waits 25 seconds before FinishLevel, so the run lands in the one-star band. The theory's InlineData(25, 1, "你可以更快!") shows that band, so I also assert that ResultText reads "你可以更快!" to confirm the run really was slow. After the extra second for saving, the level entry must still hold 3 stars and a BestTime of 1. The achievements star count must still be 3, and the SavingProgress object must be gone as in the existing test.

A slow finish is still a finish, so Levels[1].Unlocked must be true here too. Back in the menu, the Level1 time label must read "00:01". That follows from the "00:ss" format described in the existing test, with BestTime kept at 1.

The achievements assertion needs care. Whether the game sums the best stars per level or adds a per-run difference, a run that does not improve on 3 stars should leave the count at 3. I assert only that. I do not assert TotalScore for this case, because nothing in the file says how a worse run affects it. I also leave the existing overwrite test as it is.

In that existing test I add one negative check. The seed unlocks only the first level, and the run unlocks the second, which the test already confirms through Game.Get<Button>("Level2").interactable. The third level should still be locked, so I assert that the Level3 button is not interactable. This catches a save that unlocks too much, for instance every level after the finished one. I take it that Level3 starts locked on a fresh save, which is probably so given that Level2 needs the run to unlock it.

NextRestartAndMenuNavigate has the same chaining problem. It goes Level3 to Training to Menu with LoadNextLevel, then loads Level2 and restarts it, then sends MainMenu. I turn the LoadNextLevel part into a theory over (from, to) pairs. The existing comment gives the order Level3, then Training, then Menu, and I take the numbered levels as coming before Level3. Each case starts its own level and sends LoadNextLevel once. A Level1 to Level2 step that goes wrong then shows up as its own failing case.

RestartLevel gets its own fact. It keeps the existing checks that the scene name stays "Level2" and that the menu found before the reload is destroyed, using the same before == null comparison. It also checks that Menu finds a GameMenu again afterwards. The old test proved only that the old menu died, not that the reloaded scene is usable. MainMenu gets a short fact of its own that starts in Level2 and expects "Menu". These use Game.Start rather than Game.Load, matching how every other single-level test here begins.

Take one example. Today, if LevelComplete somehow let Escape close the win screen, the original test would still pass at that point, because it checks only PauseScreen.activeSelf, which stays false. The new win-screen test fails on WinScreen.activeSelf. For the record test, under the current save logic a 25-second run seeded with BestTime = 1 should leave BestTime at 1 and the label at "00:01". A save that blindly writes the run would store 25 or more and show "00:25" or later, and the new test would catch that.

Nothing here changes GameMenu itself, and no existing assertion is dropped or loosened. Every check from the original Escape and navigation tests reappears in one of the split tests, and the new ones only add expectations. The LoadingScreen test and the stars-and-score theory stay as they are.

@@ -10,7 +10,7 @@
     static GameMenu Menu => Object.FindObjectOfType<GameMenu>();
 
     [Fact]
-    public void EscapePausesOverTheSnapshotAndResumesButNotOnTheResultScreens()
+    public void EscapePausesOverTheSnapshot()
     {
         Game.Start("Level1");
         GameMenu menu = Menu;
@@ -21,16 +21,38 @@
         // While paused, the menu's own Image shows a captured frame behind the pause screen.
         Assert.True(menu.GetComponent<Image>().enabled);
         Assert.NotNull(menu.GetComponent<Image>().sprite);
+    }
+
+    [Fact]
+    public void EscapeAgainResumesTheGame()
+    {
+        Game.Start("Level1");
+        GameMenu menu = Menu;
+        Player.Run("key Escape");
         Player.Run("key Escape");
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Assert.False(menu.PauseScreen.activeSelf);
-
+    }
+
+    [Fact]
+    public void EscapeDoesNotPauseOnTheWinScreen()
+    {
+        Game.Start("Level1");
+        GameMenu menu = Menu;
         // On the win screen, Escape must not pause.
         Player.Run("send GameMenu LevelComplete");
         Player.Run("key Escape");
         Assert.False(menu.PauseScreen.activeSelf);
-        menu.WinScreen.SetActive(false);
+        // Nor may it close the win screen.
+        Assert.True(menu.WinScreen.activeSelf);
+    }
+
+    [Fact]
+    public void EscapeDoesNotPauseOnTheGameOverScreen()
+    {
+        Game.Start("Level1");
+        GameMenu menu = Menu;
         Player.Run("send GameMenu RestartCurrentLevel");
         // After two seconds the game-over screen is up. It keeps timeScale at 0, and Escape still
         // must not open the pause screen.
@@ -38,6 +60,7 @@
         Player.Run("key Escape");
         Assert.False(menu.PauseScreen.activeSelf);
         Assert.Equal(0f, Time.timeScale);
+        Assert.True(menu.GameOverScreen.activeSelf);
     }
 
     [Theory]
@@ -89,6 +112,35 @@
         Assert.True(Game.Get<Button>("Level2").interactable);
         // The time is under a minute, so it shows as "00:ss". 75 seconds would show as "01:15".
         Assert.Equal("00:" + time.ToString("00"), GameObject.Find("Level1").transform.Find("Time").GetComponent<Text>().text);
+        // Only the level after the finished one is unlocked.
+        Assert.False(Game.Get<Button>("Level3").interactable);
+    }
+
+    [Fact]
+    public void FinishLevelKeepsABetterSavedRecord()
+    {
+        Game.Fresh();
+        // The seed has more stars and a faster best time than a slow run can reach, so neither
+        // saved value may change.
+        Game.SaveLevels(new LevelData { Unlocked = true, Stars = 3, BestTime = 1 });
+        new AchievementsData { Stars = 3 }.Save();
+        Game.Load("Menu");
+        Player.Run("click Level1");
+        Player.Run("wait 25");
+        Player.Run("send GameMenu FinishLevel");
+        Assert.Equal("你可以更快!", Menu.ResultText.text);
+        // The extra second lets saving finish, so the SavingProgress object is gone.
+        Player.Run("wait 1");
+        DataStore saved = Game.Read<DataStore>("Levels");
+        Assert.Equal(3, saved.Levels[0].Stars);
+        Assert.Equal(1, saved.Levels[0].BestTime);
+        // A slow finish still unlocks the next level.
+        Assert.True(saved.Levels[1].Unlocked);
+        Assert.Equal(3, Game.Read<AchievementsData>("Achievements").Stars);
+        Assert.Null(GameObject.Find("SavingProgress"));
+
+        Player.Run("click Menu");
+        Assert.Equal("00:01", GameObject.Find("Level1").transform.Find("Time").GetComponent<Text>().text);
     }
 
     [Fact]
@@ -115,21 +167,36 @@
         Assert.True(Menu.GetComponent<Image>().enabled);
     }
 
-    [Fact]
-    public void NextRestartAndMenuNavigate()
-    {
-        Game.Start("Level3");
-        // The order is Level3, then Training, then back to Menu.
+    // The order is Level1, Level2, Level3, then Training, then back to Menu.
+    [Theory]
+    [InlineData("Level1", "Level2")]
+    [InlineData("Level2", "Level3")]
+    [InlineData("Level3", "Training")]
+    [InlineData("Training", "Menu")]
+    public void LoadNextLevelFollowsTheLevelOrder(string from, string to)
+    {
+        Game.Start(from);
         Player.Run("send GameMenu LoadNextLevel");
-        Assert.Equal("Training", SceneManager.GetActiveScene().name);
-        Player.Run("send GameMenu LoadNextLevel");
-        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
-        Game.Load("Level2");
+        Assert.Equal(to, SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void RestartLevelReloadsTheCurrentScene()
+    {
+        Game.Start("Level2");
         GameMenu before = Menu;
         Player.Run("send GameMenu RestartLevel");
         Assert.Equal("Level2", SceneManager.GetActiveScene().name);
         // RestartLevel reloads the scene, so the menu found before it must be gone.
         Assert.True(before == null);
+        // The reloaded scene brings its own menu again.
+        Assert.NotNull(Menu);
+    }
+
+    [Fact]
+    public void MainMenuLeavesTheLevel()
+    {
+        Game.Start("Level2");
         Player.Run("send GameMenu MainMenu");
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
     }
